The gem level-up dialog should accept exactly one answer, and only for a question it has actually put to the player. Today a second click that lands before the dialog has gone is treated as a fresh answer, so No followed by Yes still sends the request, and two quick Yes clicks send it twice. Yes also goes through when the dialog's texts were never set. Only the first click should count, and confirming a dialog without its texts should close it, report an error and send nothing. The dialog should close even if carrying out the answer fails.

This dialog asks the player to agree to spend money, so the thing it has to get right is that one visible question leads to at most one answer. Both button handlers currently rely on Destroy(gameObject) to end the conversation. In Unity that call only marks the object, and the actual destruction happens at the end of the frame. Until then the component is alive, its fields are intact, and a further click delivered in the same frame runs the handler as if nothing had happened.

On a touch screen that is reachable, since two fingers can release on two buttons within one frame, and a slow frame makes it easier. Take hasMoney 500, needMoney 300 and guid 42, with No handled first and Yes right after it. Under the present lines No schedules the destruction, then Yes compares 500 >= 300 and sends the level-up request for 42, although the player has just declined. Two Yes clicks send it twice. With hasMoney 100 the same double click shows the red tip twice.

Whether the server would charge twice for the repeated request I have to leave open; it may well reject the second one. That still has to be checked, but the dialog should not depend on it. The declined-then-sent case is wrong regardless of what the server does with duplicates.

The second gap is in Init. It stores hasMoney, needMoney and guid first and assigns the two label texts afterwards. If assigning a text fails, for example because label1 is null, the amounts and the guid are already in place while the question is not on screen, and Yes still acts on them. If Init never ran at all, the fields hold their defaults, and 0 >= 0 passes, so the request would go out for guid 0.

I want one place that decides whether a click counts. A small private method, TakeAnswer, sets isAnswered and calls Destroy on the first click and returns true; every later click gets false and does nothing. No only needs to call it, while Yes returns at once when it gets false. In the 500/300 example No then wins and nothing is sent, two Yes clicks send once, and with 100 against 300 the tip appears once.

Calling Destroy before the answer is carried out is deliberate. If the flag were set first and the destruction left at the end of the Yes handler, an exception in between would leave the dialog open with buttons that no longer react. Because destruction is deferred anyway, the rest of the handler still runs on a live component. The visible difference is confined to the failure case: the exception still propagates, but the dialog closes instead of staying open.

For the unasked question I use a second flag, isFilled. Init clears it before touching the stored values and sets it once both texts are assigned. Clearing it matters if Init is called again on the same dialog, because a failure halfway would otherwise pair the new guid with the old texts. I set it before the layer call, since that call concerns how the dialog is drawn and not whether it has its texts. When Yes arrives with isFilled false, the dialog closes, logs an error and sends nothing.

There are tempting alternatives. Rejecting a zero or negative needMoney would catch the dialog that was never filled, but it would break valid use: GemManager subtracts both tmpMoney and the gem price from the level-up cost, so a result at or below zero can be perfectly legitimate, and the comment above the comparison says such values pass. Treating guid 0 as invalid would assume something about item ids, and it would miss the case where a real guid was stored and the text assignment failed.

DestroyImmediate would remove the object in the middle of its own click callback, which is risky while the event system is still working with it. Deactivating the object would trigger its disable handling earlier than today. Detaching the click listeners could stop later clicks, but it would have to be done for both buttons and says less clearly what the rule is. A flag touches none of that and keeps the destruction where it happens now, at the end of the frame.

A test should call Init with 500, 300 and 42 and then invoke the handlers within one frame: Yes twice gives one request, No then Yes gives none, and Yes then No gives one. With 100 against 300, two Yes clicks give one tip. A needMoney of -50 with hasMoney 0 must still send. Yes without Init must send nothing, log an error and leave the object destroyed after the frame. The header comment also needs to state the new rule, since it currently describes Yes as depending on the amounts alone.

@@ -1,8 +1,9 @@
 /*
  * Dialog that GemManager.GemLevelUp opens when the materials for a gem level-up are short. Init
- * stores the amounts and the item guid and sets both texts. Yes sends the level-up request only
- * when hasMoney covers needMoney, otherwise it shows a red tip, and either button destroys the
- * dialog. While enabled, the dialog switches UIControl to the higher UI camera.
+ * stores the amounts and the item guid and sets both texts. Only the first click on either button
+ * counts, and it destroys the dialog. Yes sends the level-up request only when hasMoney covers
+ * needMoney, otherwise it shows a red tip. If the texts were never set, Yes logs an error and
+ * sends nothing. While enabled, the dialog switches UIControl to the higher UI camera.
  */
 using UnityEngine;
 using SHJXCORE;
@@ -22,6 +23,17 @@
     private int hasMoney;
     private int needMoney;
     private long guid;
+
+    /// <summary>
+    /// True once Init has set both texts, so the player can see what Yes agrees to.
+    /// </summary>
+    private bool isFilled;
+
+    /// <summary>
+    /// True once a click has been accepted. Destroy only takes effect at the end of the frame, so
+    /// another click can still arrive before the dialog is gone.
+    /// </summary>
+    private bool isAnswered;
 
     /// <summary>
     /// Only UnityException is caught here; a missing child makes FindChild return null, and the
@@ -48,12 +60,16 @@
     {
         try
         {
+            // Stays false if a text cannot be set, so new amounts never go with old texts.
+            isFilled = false;
+
             this.hasMoney = hasMoney;
             this.needMoney = needMoney;
             this.guid = guid;
 
             label1.text = str1;
             label2.text = str2;
+            isFilled = true;
 
             //提升界面层级，否则显示到前景会有问题
             UIControl.Instance.SetHigherUILayer(gameObject, transform);
@@ -64,13 +80,42 @@
         }
     }
 
+    /// <summary>
+    /// Accepts the first click on either button and closes the dialog. Returns false for every
+    /// later click, which must then do nothing. The dialog is closed before the answer is carried
+    /// out, so a failure there cannot leave it open with buttons that no longer react.
+    /// </summary>
+    private bool TakeAnswer()
+    {
+        if (isAnswered)
+        {
+            return false;
+        }
+
+        isAnswered = true;
+        Destroy(gameObject);
+        return true;
+    }
+
     private void OnBtnNoClick(GameObject button)
     {
-        Destroy(gameObject);
+        TakeAnswer();
     }
 
     private void OnBtnYesClick(GameObject button)
     {
+        if (!TakeAnswer())
+        {
+            return;
+        }
+
+        // The player cannot have agreed to a question that was never shown.
+        if (!isFilled)
+        {
+            LogManager.Log("RoleGem:OnBtnYesClick, confirmed before the texts were set", LogType.Error);
+            return;
+        }
+
         // A zero or negative needMoney passes for any non-negative hasMoney.
         if (hasMoney >= needMoney)
         {
@@ -80,7 +125,6 @@
         {
             TipsManager.SetTips(TipsSystemType.FloatWordTips, Config.GetDictionary(9553)._CN, Color.red, 0f);
         }
-        Destroy(gameObject);
     }
 
     private void OnEnable()
